The noise floor estimate treats an amplitude of exactly zero as if the bin had been removed with a spur. A spectrum with genuinely empty bins therefore reports too much noise, and one that is zero everywhere reports NaN instead of no noise. Only bins inside a spur's cone should be left out of the average. Every other bin should count at its measured value, zero included. A result of zero should also be cached like any other result. Spectra without zero-valued noise bins must keep their present figures.

DoCalculations gives the value 0.0 two meanings. It silences each spur cone by writing zeros into the cloned amplitudeSpectrum, and the averaging loop then skips every bin that equals 0.0. By that point a bin silenced with a spur and a bin that simply measured zero look identical, so both drop out of sum and nonZeroCount. The total is then the average multiplied by count, which covers all iterated bins, so the skipped zeros are effectively filled in with the average of the louder bins.

Take four iterated bins outside any spur cone, with amplitudes 0.2, 0, 0 and 0.2. At present sum is 0.4 and nonZeroCount is 2, so the average is 0.2 and the total is 0.8, twice what the bins add up to. With the zeros counted, 0.4 is divided by 4, the average is 0.1 and the total is 0.4. If all four bins are zero and no spur covers them, the present code divides 0.0 by 0 and both figures become NaN. Counting them gives 0.0 divided by 4, so the average and the total are both zero, which is the right answer for a silent spectrum.

The fix is to record which bins were silenced separately from what they measured. I use a second array of the same length, filled with 1.0, and pass that to SpectralAnalysis.SilenceBins in place of the spectrum. The loop then asks whether noiseMask[bin] is still non-zero and reads the amplitude from the untouched spectrum. The mask can only hold ones or the zeros that SilenceBins writes, so the test is no longer ambiguous.

A bool array filled by my own loop from left to right would be the more obvious structure, but it would force me to restate how SilenceBins treats its bounds: whether right is inclusive, and what happens at the ends of the array. Those rules belong to SilenceBins. Reusing it on the mask silences exactly the bins it silences today, whatever the rules are. Comparing the spectrum with a second, unsilenced clone would not work, because a measured zero inside a cone and one outside it would still look the same.

The getters have the same confusion in a milder form. Each one treats its own stored value being 0.0 as a sign that nothing has been calculated. Once zero is a legitimate average and total, GetTotalNoiseAmplitude and GetAvgBinNoise would repeat the whole calculation on every call for a silent spectrum. The density can also legitimately be 0.0, since it is a dBFS figure. I replace the three checks with a hasCachedResult flag that is set at the end of DoCalculations, next to cache. The condition is now the same for all three getters, so it moves into one private method, EnsureCalculated. The Equals comparison with the cached analysis stays as it is.

One case still gives NaN: when spur cones cover every iterated bin, or the iterator is empty, there are no noise bins to average. I keep that result on purpose. Returning zero there would claim a perfect noise floor when nothing was measured, whereas a silent spectrum really was measured as zero. The comment above the division has to change, because it currently says that zero-valued bins are enough to cause the NaN.

The density follows the total. For a silent spectrum, ConvertRawAmplitudeToDBFS now receives zero instead of NaN. If it is a plain logarithm it probably returns negative infinity, which is a sensible density for no noise, but I still have to check that it does not reject zero. I also want to check that neither analysis type hands over a spectrum with bins already blanked on purpose, since those would now count as noise.

The public surface does not move. FourierAnalysisBuilder constructs this class without arguments for TypicalNToneAnalysis and MultipleNyquistNToneAnalysis, and both constructions keep compiling. When no bin outside the cones is exactly zero, the same bins enter the sum in the same order with the same divisor, so the results are identical. The cost is one extra array per calculation, which is the same size as the spectrum clone already being made.

Tests should pin the four-bin example at 0.1 and 0.4, and an all-zero spectrum without spurs at zero for both amplitudes. A spectrum with a spur and no zero bins should keep its present figures, and one fully covered by cones should still give NaN. A counting stub for the analysis should show that a second getter call on the silent spectrum does not fetch the clone again.

@@ -1,8 +1,8 @@
 /*
- * Estimates the noise floor. It zeroes the cone of every spur in a copy of the spectrum, then
- * averages the non-zero bins that remain across the spectrum iterator. The three getters share one
- * cached calculation. It is redone when the cached value is zero or when an analysis that is not
- * Equal to the cached one is passed.
+ * Estimates the noise floor. It masks out the cone of every spur, then averages all the bins that
+ * remain across the spectrum iterator, including bins whose amplitude is exactly zero. The three
+ * getters share one cached calculation. It is done on first use and redone when an analysis that
+ * is not Equal to the cached one is passed.
  */
 namespace FFTAnalysis
 {
@@ -12,65 +12,76 @@
         private double avgBinNoise { get; set; }
         private double nsd { get; set; }
         private T cache { get; set; }
+        private bool hasCachedResult { get; set; }
 
         public double GetTotalNoiseAmplitude(T fftAnalysis)
         {
-            if (0.0 == this.totalNoiseAmplitude || !fftAnalysis.Equals(this.cache))
-                DoCalculations(fftAnalysis);
+            EnsureCalculated(fftAnalysis);
             return totalNoiseAmplitude;
         }
 
         public double GetAvgBinNoise(T fftAnalysis)
         {
-            if (0.0 == this.avgBinNoise || !fftAnalysis.Equals(this.cache))
-                DoCalculations(fftAnalysis);
+            EnsureCalculated(fftAnalysis);
             return avgBinNoise;
         }
 
         public double GetNoiseSpectralDensity(T fftAnalysis)
         {
-            if (0.0 == this.nsd || !fftAnalysis.Equals(this.cache))
+            EnsureCalculated(fftAnalysis);
+            return nsd;
+        }
+
+        private void EnsureCalculated(T fftAnalysis)
+        {
+            // Zero is a valid result, so a flag records whether anything has been calculated.
+            if (!this.hasCachedResult || !fftAnalysis.Equals(this.cache))
                 DoCalculations(fftAnalysis);
-            return nsd;
         }
 
         private void DoCalculations(T fftAnalysis)
         {
-            // Works on a clone, so zeroing bins leaves the analysis's cached spectrum unchanged.
+            // The spectrum is only read. Spur cones are silenced in a separate mask of ones, so a
+            // bin whose measured amplitude is zero is not mistaken for a silenced one.
             double[] amplitudeSpectrum = fftAnalysis.PerformanceIntensiveAmplitudeSpectrumClone;
             int length = amplitudeSpectrum.Length;
+            double[] noiseMask = new double[length];
+            for (int i = 0; i < length; ++i)
+                noiseMask[i] = 1.0;
             foreach (ISpur spur in fftAnalysis.SpursWithoutAmplitudes)
             {
                 int left, right;
                 fftAnalysis.CalculateSpurAmplitudeCone(spur, out left, out right);
                 SpectralAnalysis.SilenceBins(
-                    amplitudeSpectrum,
+                    noiseMask,
                     left,
                     right
                     );
             }
             double sum = 0.0;
-            int nonZeroCount = 0;
+            int noiseBinCount = 0;
             int count = 0;
             foreach (int bin in fftAnalysis.SpectrumIterator)
             {
-                // Zeroed bins are left out of the average but still counted. With 100 iterated
+                // Silenced bins are left out of the average but still counted. With 100 iterated
                 // bins, 10 of them silenced and the other 90 summing to 9, the average is 0.1 and
                 // the total is 10.
-                if (0.0 != amplitudeSpectrum[bin])
+                if (0.0 != noiseMask[bin])
                 {
                     sum += amplitudeSpectrum[bin];
-                    ++nonZeroCount;
+                    ++noiseBinCount;
                 }
                 ++count;
             }
-            // If every iterated bin is zero, this is 0/0 and the average becomes NaN.
-            this.avgBinNoise = sum / nonZeroCount;
+            // If every iterated bin is silenced, there is no noise to measure: this is 0/0 and the
+            // average becomes NaN.
+            this.avgBinNoise = sum / noiseBinCount;
             this.totalNoiseAmplitude = this.avgBinNoise * count;
             // The noise spectral density is the total noise per hertz of the iterated span,
             // expressed in dBFS.
             this.nsd = fftAnalysis.ConvertRawAmplitudeToDBFS(this.totalNoiseAmplitude / fftAnalysis.SpectralLengthInHertz);
             this.cache = fftAnalysis;
+            this.hasCachedResult = true;
         }
     }
 }
